The dependency properties of C1DropDown are registered with long, nearly identical statements. Each one repeats the owner type and wraps its default in metadata by hand, and two repeat the same change callback. The few facts that differ are hard to pick out, and a default of the wrong type compiles and only fails when the class is first used. Please simplify the plain registrations so that each states just its name, type, default and any callback. Property names, types, defaults, callbacks and the two-way default of IsDropDownOpen must all stay as they are.

Ten of the registrations here have the same shape: a name, a value type, typeof(C1DropDown) as the owner, and a new PropertyMetadata around a default. HeaderForeground, ShowButton and the six width and height properties stop there, while AutoClose and DropDownDirection also pass a lambda that casts the sender and calls UpdatePopup. Only the name, the type, the default and the optional callback carry information. The rest is copied each time, and in the block of six sizes the difference between NaN, 0.0 and PositiveInfinity sits at the far end of very long lines.

The repetition also hides a small trap. PropertyMetadata takes its default as an object, so the compiler never compares it with the type named two arguments earlier. If someone writes 0 instead of 0.0 for MinDropDownWidth, the present form compiles, boxes an int, and DependencyProperty.Register rejects it with an ArgumentException while the class is being initialised. The existing defaults are all correct, so this is no live fault, but nothing in the shape of the code protects the next property.

I want one private generic method that takes the name, a default of type T and an optional PropertyChangedCallback, and supplies typeof(T), the owner type and the metadata itself. Because the default is typed, 0 passed where T is double is converted to 0.0 by the compiler, and a string there would not compile at all. I write the type argument out at every registration instead of leaving it to inference. The null default of HeaderForeground needs it anyway, and a reader should see the property type without working it out from a literal.

A narrower method just for the six doubles is the obvious alternative, since they form the largest block. It would leave the other four spelled out by hand and give the class two conventions for the same thing. Passing ready-made PropertyMetadata into the method is another option, but then every line still constructs the metadata and the default stays an untyped object, so the better half of the gain is lost.

IsDropDownOpen keeps its own registration. It uses FrameworkPropertyMetadata with BindsTwoWayByDefault, and its callback passes the old value on, so it is different in substance. Stretching the shared method with a flags parameter for a single caller would complicate the other ten, and leaving it written out makes the exception easy to notice. The colour picker, the toolbar group and the table grid all read or set IsDropDownOpen, which is one more reason to leave that registration alone.

The two identical lambdas become one static callback that AutoClose and DropDownDirection share. Setting AutoClose to false runs the lambda today, which casts the sender to C1DropDown and calls UpdatePopup; afterwards the named callback performs the same cast and the same call. The comment above that pair speaks of both callbacks, so it has to say that there is a single shared one. The remark that UpdatePopup does nothing until the template has supplied a popup remains correct.

Taking DropDownWidth as an example, the present line registers a double owned by C1DropDown with default NaN and no callback. The new line passes the name and double.NaN, and the method builds the same registration, except that the metadata goes through the constructor that also accepts a callback, which receives null. A null callback means no callback, so the two are equivalent. The public static fields keep their names and type, so bindings, styles and derived classes such as C1ToolbarDropDown see no difference. Order of initialisation is safe as well, because the method is static and reads none of the fields being initialised.

A test should pin the registered facts and leave the helper itself alone. For each of the ten properties it can check Name, PropertyType, OwnerType and the default value from the metadata, for instance 0.0 for MinDropDownHeight and positive infinity for MaxDropDownHeight. It should also check that the metadata of IsDropDownOpen still binds two-way by default. With a template that contains the popup part, changing AutoClose and then DropDownDirection should each still update the popup, which covers the shared callback.

@@ -31,7 +31,7 @@
         /// <summary>
         /// HeaderForeground has no change callback; this class only stores it.
         /// </summary>
-        public static readonly DependencyProperty HeaderForegroundProperty = DependencyProperty.Register("HeaderForeground", typeof(System.Windows.Media.Brush), typeof(C1DropDown), new PropertyMetadata(null));
+        public static readonly DependencyProperty HeaderForegroundProperty = RegisterProperty<System.Windows.Media.Brush>("HeaderForeground", null);
 
         /// <summary>
         /// BindsTwoWayByDefault lets a binding on IsDropDownOpen write popup closes back to its
@@ -39,23 +39,23 @@
         /// </summary>
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(C1DropDown),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (s, e) => ((C1DropDown)s).OnIsDropDownOpenChanged((bool)e.OldValue)));
-        public static readonly DependencyProperty ShowButtonProperty = DependencyProperty.Register("ShowButton", typeof(bool), typeof(C1DropDown), new PropertyMetadata(true));
-        /// <summary>
-        /// Both callbacks only reach UpdatePopup, which does nothing until the template has
-        /// supplied a popup.
-        /// </summary>
-        public static readonly DependencyProperty AutoCloseProperty = DependencyProperty.Register("AutoClose", typeof(bool), typeof(C1DropDown), new PropertyMetadata(true, (s, e) => ((C1DropDown)s).UpdatePopup()));
-        public static readonly DependencyProperty DropDownDirectionProperty = DependencyProperty.Register("DropDownDirection", typeof(DropDownDirection), typeof(C1DropDown), new PropertyMetadata(DropDownDirection.BelowOrAbove, (s, e) => ((C1DropDown)s).UpdatePopup()));
+        public static readonly DependencyProperty ShowButtonProperty = RegisterProperty<bool>("ShowButton", true);
+        /// <summary>
+        /// Both share one callback, which only reaches UpdatePopup; that does nothing until the
+        /// template has supplied a popup.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseProperty = RegisterProperty<bool>("AutoClose", true, OnPopupSettingChanged);
+        public static readonly DependencyProperty DropDownDirectionProperty = RegisterProperty<DropDownDirection>("DropDownDirection", DropDownDirection.BelowOrAbove, OnPopupSettingChanged);
         /// <summary>
         /// Widths and heights default to NaN, minimums to 0 and maximums to positive infinity. None
         /// of these has a change callback, and this class never reads them.
         /// </summary>
-        public static readonly DependencyProperty DropDownWidthProperty = DependencyProperty.Register("DropDownWidth", typeof(double), typeof(C1DropDown), new PropertyMetadata(double.NaN));
-        public static readonly DependencyProperty DropDownHeightProperty = DependencyProperty.Register("DropDownHeight", typeof(double), typeof(C1DropDown), new PropertyMetadata(double.NaN));
-        public static readonly DependencyProperty MinDropDownWidthProperty = DependencyProperty.Register("MinDropDownWidth", typeof(double), typeof(C1DropDown), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty MinDropDownHeightProperty = DependencyProperty.Register("MinDropDownHeight", typeof(double), typeof(C1DropDown), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty MaxDropDownWidthProperty = DependencyProperty.Register("MaxDropDownWidth", typeof(double), typeof(C1DropDown), new PropertyMetadata(double.PositiveInfinity));
-        public static readonly DependencyProperty MaxDropDownHeightProperty = DependencyProperty.Register("MaxDropDownHeight", typeof(double), typeof(C1DropDown), new PropertyMetadata(double.PositiveInfinity));
+        public static readonly DependencyProperty DropDownWidthProperty = RegisterProperty<double>("DropDownWidth", double.NaN);
+        public static readonly DependencyProperty DropDownHeightProperty = RegisterProperty<double>("DropDownHeight", double.NaN);
+        public static readonly DependencyProperty MinDropDownWidthProperty = RegisterProperty<double>("MinDropDownWidth", 0.0);
+        public static readonly DependencyProperty MinDropDownHeightProperty = RegisterProperty<double>("MinDropDownHeight", 0.0);
+        public static readonly DependencyProperty MaxDropDownWidthProperty = RegisterProperty<double>("MaxDropDownWidth", double.PositiveInfinity);
+        public static readonly DependencyProperty MaxDropDownHeightProperty = RegisterProperty<double>("MaxDropDownHeight", double.PositiveInfinity);
 
         private Popup _popup;
         /// <summary>
@@ -177,6 +177,23 @@
                 // the Closed handler above.
                 IsDropDownOpenChanged(this, new PropertyChangedEventArgs<bool> { OldValue = oldValue, NewValue = IsDropDownOpen });
             }
+        }
+
+        /// <summary>
+        /// Registers a property of this class with plain metadata. IsDropDownOpen does not use
+        /// this, because its two-way default needs FrameworkPropertyMetadata.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback changed = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(C1DropDown), new PropertyMetadata(defaultValue, changed));
+        }
+
+        /// <summary>
+        /// Shared by the properties that UpdatePopup turns into popup settings.
+        /// </summary>
+        private static void OnPopupSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1DropDown)d).UpdatePopup();
         }
 
         private void UpdatePopup()
